A virtualizing list keeps the item count from its first read and every page it has fetched. When the provider's items change, a list already on screen goes on showing the old state, and the only way out is to build a new collection. Let the owner of a list tell it to read its provider again, under the name Refresh, with bound views updating themselves through the standard change notifications. If the provider cannot deliver its count, the list should stay as it was. A loop already running over the list should fail clearly rather than mix old and new items.

The list is built to ask its provider as little as possible. The count is held in _count, where -1 means it has not been fetched, and the comment on the field says outright that later changes in the provider's count are not seen. Pages go into _pages under their number, and each is fetched only once until Dispose. That is right for scrolling, but it also means that nothing brings the list back in line with its provider once the provider's content moves on.

Dispose is the nearest thing to a reset today, and it does not fit. It is documented as dropping the fetched pages, which says nothing about the count. It is also the wrong name for something an owner does to a list it wants to keep using. And even if both pieces of state were dropped, a bound view would have no reason to look again, because the class implements only IList<T>, IList and IDisposable and so has no way to announce a change.

The library document works around this by assigning a new VirtualizingCollection to its ListViewSource value. That keeps working and I leave it alone. It does make every content change a change of collection object, though, and whoever holds the previous object is left with stale items. A list that can be told to read again lets the owner keep one object with its provider and page size.

So I add a public Refresh method and let the class implement INotifyCollectionChanged and INotifyPropertyChanged. Both interfaces come from the standard library and are what data-bound views already listen for, so no view needs special code. Only two more using directives are needed. The constructor keeps its signature, and a caller that never calls Refresh never sees either event, since nothing else raises them.

For the collection event I use the Reset action. A finer notification, such as Add or Replace with positions, would need to know what changed, and the list does not: it only ever held the pages that were read, and finding out would mean fetching all of them from the provider and comparing. That would defeat the purpose of paging. Reset says honestly that everything may differ, and the view then asks for the rows it shows.

The order inside Refresh matters. I ask the provider for the count first and touch the fields only afterwards. The tempting shorter version sets _count back to -1 and lets the next read fetch it, but then a provider failure would surface inside some view's event handler, with the pages already gone. Asking first means the exception reaches whoever called Refresh, and the list still has its former count and pages, with no event raised.

The pages themselves stay lazy. Refresh clears the dictionary and fetches none of them, so its direct cost is one FetchCount call, however many pages had been read. Each page is then fetched again when somebody reads an index in it. A view showing a screenful therefore causes a page or two of work, unless it chooses to enumerate the whole list, which has always fetched every page it passes over.

Take a page size of 30 and a provider that reports 45 items, with both pages read, and let it grow to 47. Today Count goes on answering 45, and an enumeration stops after index 44. With the new method, Refresh receives 47, stores it, empties _pages, raises PropertyChanged for Count and for the indexer, and then raises CollectionChanged with Reset. An enumeration started afterwards runs to index 46, and page 1 is fetched again from position 30.

Now let the count stay at 45 while the item at index 12 is replaced in the provider. Today page 0 is still in the dictionary, so the old item comes back for as long as the page is held. After Refresh the count compares equal, so no notification for Count goes out, but the indexer notification and the Reset do, and reading index 12 fetches page 0 anew. This is why only the Count notification depends on the comparison: equal counts say nothing about equal items.

If Count has never been read, _count is still -1 when Refresh runs, so the comparison finds a difference and Count is announced. That is at worst a superfluous notification to a listener that has not asked yet, and I see no reason to add a case for it. By the time any handler runs, all the fields hold the new state, so a handler that reads Count or an item straight away gets current values.

The enumerator needs care, because until now the count could not move under it. It is an iterator that checks Count at every step and reads through the indexer. If Refresh ran halfway, it would carry on from its old position in the new content, perhaps skipping or repeating items without any sign. I add a _version field that goes up with each Refresh, and the iterator compares it whenever it resumes after handing out an item.

Suppose a loop has just received the item at index 10 and its body calls Refresh. The next step now throws InvalidOperationException, which is what the framework's own lists do when they change under a loop. The version is taken when the iterator body starts, that is at the first step, so an enumerator that was obtained earlier but not yet advanced simply walks the new state. Loops without a Refresh in them yield exactly the items they yield today.

Threads deserve a remark in the documentation rather than a mechanism. The fields involved are plain ones without locking, and views generally expect these events on the thread they live on. Refresh therefore has to be called on the thread that reads the list, and its remarks say so. Marshalling to another thread would tie this class to a particular user interface framework. The raising methods are protected and virtual, the usual pattern, so a derived class can step in if it must.

Several comments become false and have to follow: the file header, the note on _count and the one on page storage all describe a state that only Dispose clears, or that never updates. Tests should use a provider whose count and items can be changed, and pin the new count after Refresh, a second fetch of a page already read, the order of the notifications, and the absence of one for Count when it is equal. Two more should cover a provider that throws from FetchCount, leaving the earlier count and pages in place without events, and a loop interrupted by Refresh.

@@ -1,19 +1,23 @@
 /*
  * Presents an IItemsProvider's items as a read-only list. It asks the provider for the count once,
  * and for a page of items only when an index in that page is first read. Fetched pages are kept in
- * a dictionary keyed by page number until Dispose clears them. Every member that would change the
- * list throws NotSupportedException.
+ * a dictionary keyed by page number until Refresh or Dispose clears them. Refresh also asks for the
+ * count again and tells bound views to read the list anew. Every member that would change the list
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Pridania.Miriro.Common.Model.Data
 {
     /// <summary>
     /// Read-only list for the library list views that fetches its items page by page from an <see cref="IItemsProvider{T}"/> when they are shown.
+    /// After the provider's items have changed, <see cref="Refresh"/> brings the list and the views bound to it up to date.
     /// </summary>
-    public class VirtualizingCollection<T> : IList<T>, IList, IDisposable
+    public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
     {
         private readonly IItemsProvider<T> _itemsProvider;
         /// <summary>
@@ -23,9 +27,24 @@
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         /// <summary>
         /// -1 means not fetched yet. After the first read of Count the value is kept, so later
-        /// changes in the provider's count are not seen.
+        /// changes in the provider's count are not seen until Refresh asks for it again.
         /// </summary>
         private int _count = -1;
+        /// <summary>
+        /// Goes up by one with every Refresh, so that a running enumeration can tell that the items
+        /// it has already returned belong to an older state of the list.
+        /// </summary>
+        private int _version;
+
+        /// <summary>
+        /// Raised by <see cref="Refresh"/>, always with the Reset action, because the list does not know which items changed.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised by <see cref="Refresh"/> for the indexer, and for Count if it differs from the value kept before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
         {
@@ -60,7 +79,7 @@
                 if (!_pages.TryGetValue(pageIndex, out IList<T> page))
                 {
                     // The page is stored under its number, so each page is fetched from the
-                    // provider only once until Dispose.
+                    // provider only once until Refresh or Dispose.
                     page = _itemsProvider.FetchRange(pageIndex * _pageSize, _pageSize);
                     _pages[pageIndex] = page;
                 }
@@ -87,9 +106,18 @@
         {
             // Enumeration, IndexOf and CopyTo read through the indexer, so they fetch every page
             // they pass over.
+            // The version is taken at the first step, so an enumerator that has not started yet
+            // when Refresh runs simply walks the new state.
+            int version = _version;
             for (int i = 0; i < Count; i++)
             {
                 yield return this[i];
+
+                // Going on after a Refresh would mix old and new items.
+                if (version != _version)
+                {
+                    throw new InvalidOperationException("The collection was refreshed during the enumeration.");
+                }
             }
         }
 
@@ -145,7 +173,46 @@
         }
 
         /// <summary>
-        /// Drops the fetched pages.
+        /// Asks the provider for the count again, drops the fetched pages and tells bound views to read the list anew.
+        /// </summary>
+        /// <remarks>
+        /// Pages are not fetched here but when an index in them is next read. Call this on the thread
+        /// that reads the list: there is no locking, and the events are raised on the calling thread.
+        /// An enumeration that is already running throws InvalidOperationException at its next step.
+        /// </remarks>
+        public void Refresh()
+        {
+            // The provider is asked before anything is dropped, so if it throws, the list keeps its
+            // former count and pages.
+            int count = _itemsProvider.FetchCount();
+            bool countChanged = count != _count;
+
+            _count = count;
+            _pages.Clear();
+            _version++;
+
+            // The events come last, so that handlers already read the new state.
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(Count));
+            }
+            // "Item[]" is the name under which bindings listen for changes of an indexer.
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Drops the fetched pages. Unlike <see cref="Refresh"/> it keeps the count and raises no events.
         /// </summary>
         public void Dispose()
         {
